The side panel header can only be driven from code-behind. Hosts that use view models have to subscribe to the Back, Close, Edit and More events and forward each one by hand. They also have to mirror the view model's "can I do this now?" state into EditEnabled themselves. Back, Close and More have no way to be disabled at all.

Each header button should accept a bindable command with a shared parameter. The button should run that command when tapped and turn itself off while the command cannot execute. The existing events must keep firing exactly as they do today.

Today every header button on this card panel ends in a one-line handler. OnBackClicked, OnCloseClicked, OnEditClicked and OnMoreClicked each invoke their matching event with this and EventArgs.Empty, and nothing else happens. The class summary describes that contract: the view owns no navigation semantics, each button raises a request event, and the host maps those events to navigation. That works for a host written in code-behind. A host whose navigation lives in a view model has to write four forwarding handlers for every panel it creates. Worse, it has no declarative way to say that Back or Close is unavailable right now.

The only enablement knob is EditEnabled. It writes straight through to EditButton.IsEnabled and reads it back. So the host must watch its own state and push a boolean into the panel every time that state changes. Back, Close and More have no equivalent knob. Their IsEnabled is never touched, so they are always tappable once visible. That is the gap I want to close. The panel itself should follow an ICommand's CanExecute, the way a plain MAUI Button does, while keeping the event contract for existing hosts.

I considered setting the inner buttons' own Command and CommandParameter properties and forwarding to them. That would be shorter, but it gives up control in two places I care about. First, MAUI's Button decides on its own whether the command runs before or after Clicked. Our events are raised from the Clicked handler, so the order relative to the request events would be whatever the framework does. Second, Button folds CanExecute into IsEnabled through its own coercion. EditEnabled reads EditButton.IsEnabled back, so its getter would start reporting the command's state instead of the caller's choice. Owning the logic inside the panel keeps both behaviours explicit.

I also considered converting all the CLR properties (Mode, Title, ShowEdit and the rest) to bindable properties in the same pass. I am leaving that out. Mode in particular relies on its setter always calling ApplyMode, even when the assigned value equals the enum default, because the XAML starts with both buttons hidden. A BindableProperty skips propertyChanged when the value does not change. Converting Mode would silently break assigning the default value. Commands are the part of the MVVM story that the events cannot already cover, so they come first.

The design adds four bindable ICommand properties: BackCommand, CloseCommand, EditCommand and MoreCommand. It also adds one shared CommandParameter. A single parameter fits how the panel is used: one panel shows one item, so the same item id or view model naturally goes to every header action. All four command properties share one static propertyChanged callback. It unsubscribes CanExecuteChanged from the old command, subscribes on the new one and then refreshes the button states. If the same command instance is bound to two properties, it gets two subscriptions. Replacing one of them removes exactly one subscription, because delegate removal takes a single matching entry, so the bookkeeping stays balanced.

A new RefreshCommandStates method recomputes enablement. Back, Close and More become enabled exactly when their command is null or CanExecute(CommandParameter) returns true. The edit chip becomes enabled only when the caller's EditEnabled choice is true and its command allows it. The method runs when a command changes, when CommandParameter changes, and when any bound command raises CanExecuteChanged. Commands are often driven from background work, so the CanExecuteChanged handler checks Dispatcher.IsDispatchRequired and re-dispatches to the UI thread before touching the buttons.

EditEnabled needs a backing field for this to work. Its setter stores the caller's value and writes value AND CanRun(EditCommand, CommandParameter) to the button. Its getter returns the stored value rather than reading the button. With no command bound, CanRun is true. The button then gets exactly the value assigned, and the getter reports exactly what the button would have reported before, so existing callers see no difference. I initialise the field from EditButton.IsEnabled right after InitializeComponent. That way any state the XAML declares is respected instead of being assumed true.

The click handlers keep raising their event first and then run the command through RunCommand. RunCommand reads CommandParameter at that moment and executes only if CanExecute still agrees. Putting the event first means a host that already listens to EditRequested sees it at the same point as today. A host that uses both an event and a command gets a fixed, documented order. Re-checking CanExecute after the event matters because an event handler may change state that the command depends on.

Here is a concrete case. A host binds EditCommand to a command whose CanExecute returns false until a load finishes, sets CommandParameter to "card-7", and leaves EditEnabled at true. Under the present code there is no command concept at all. The chip is enabled, and a tap only raises EditRequested. Under the new code, the chip is disabled, and EditEnabled still reads true. When the load finishes and the command raises CanExecuteChanged, the chip becomes enabled. A tap then raises EditRequested and afterwards calls Execute("card-7").

A second case has no commands bound and a caller that sets EditEnabled = false and taps Back. Today the chip is disabled, EditEnabled reads false, and BackRequested fires. After the change, RefreshCommandStates never runs because no command or parameter was assigned. The chip is disabled, EditEnabled reads false, BackRequested fires, and RunCommand returns at once because BackCommand is null. The result is identical.

There is one edge worth stating. Once any command or the parameter has been assigned, RefreshCommandStates sets Back, Close and More to enabled when their commands are null. Before, nothing in this class wrote their IsEnabled. That is probably harmless, because the XAML most likely leaves them enabled and no other member disables them. Still, it is a behavioural point a test should pin. Visibility is untouched: Mode, ShowEdit and ShowMore still decide what is shown, and commands only decide what is enabled. FocusEdit on a chip disabled by its command behaves like focusing a chip disabled through EditEnabled.

Beyond the new members, a few comments need to change. The class summary should say that each button raises its event and then runs its optional command. The four event summaries should state that they fire before the matching command. The EditEnabled summary should explain how the caller's flag combines with the command and what the getter reports. The using list gains System.Windows.Input for ICommand.

Tests should pin several things. The event fires before Execute. Execute receives the current CommandParameter, not the value from binding time. A command whose CanExecute is false disables its button and is not executed on a programmatic click. Raising CanExecuteChanged re-enables the button. EditEnabled reads back the assigned value while the command blocks the chip. Swapping a command detaches the old CanExecuteChanged handler, so toggling the old command no longer affects the button. With no commands bound, enablement and event behaviour match today's exactly.

I am not adding per-button parameters or command-driven visibility. Both can be layered on later without breaking this surface. Hiding a button when its command is null would conflict with Mode and the Show* flags, which are the established way this panel decides what appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using jalsaTix.ItemDataLib.Layout;
 using jalsaTix.Resources;
 using jalsaTix.Services;
@@ -16,7 +17,9 @@
     ///
     /// The component does not own navigation semantics: Back versus Close is one
     /// bindable <see cref="Mode"/>, every header button raises its own request
-    /// event, and the hosting pane maps those events to its own navigation.
+    /// event and then runs its optional bindable command, and the hosting pane
+    /// maps those events or commands to its own navigation. A button whose
+    /// command cannot execute with <see cref="CommandParameter"/> is disabled.
     /// Accessibility ids use a caller prefix resolved through UiIdExtension.Resolve.
     /// </summary>
     public partial class SidePanelView : ContentView
@@ -32,10 +35,18 @@
         /// unlike Title, which returns an empty string for null.
         /// </summary>
         private string _subtitle;
+        /// <summary>
+        /// The caller's EditEnabled choice. The edit chip is enabled only while this is true
+        /// and EditCommand (if any) can execute.
+        /// </summary>
+        private bool _editEnabled;
 
         public SidePanelView()
         {
             InitializeComponent();
+            // Start from whatever the XAML declares, so an unassigned EditEnabled reads the
+            // same value the chip was created with.
+            _editEnabled = EditButton.IsEnabled;
         }
 
         private string _uiPrefix = string.Empty;
@@ -150,12 +161,18 @@
 
         /// <summary>
         /// Disables the edit chip while keeping it in the chrome. Unlike hiding
-        /// the button, the header layout stays stable.
+        /// the button, the header layout stays stable. When <see cref="EditCommand"/>
+        /// is bound, the chip is enabled only while this is true and the command can
+        /// execute; the getter reports the value assigned here, not the combined state.
         /// </summary>
         public bool EditEnabled
         {
-            get => EditButton.IsEnabled;
-            set => EditButton.IsEnabled = value;
+            get => _editEnabled;
+            set
+            {
+                _editEnabled = value;
+                EditButton.IsEnabled = value && CanRun(EditCommand, CommandParameter);
+            }
         }
 
         /// <summary>Moves keyboard focus to the edit chip.</summary>
@@ -187,17 +204,87 @@
             set => BodyHost.Content = value;
         }
 
-        /// <summary>Back (hierarchy mode) tapped.</summary>
+        /// <summary>Back (hierarchy mode) tapped. Raised before <see cref="BackCommand"/> runs.</summary>
         public event System.EventHandler BackRequested;
 
-        /// <summary>Close (floating mode) tapped.</summary>
+        /// <summary>Close (floating mode) tapped. Raised before <see cref="CloseCommand"/> runs.</summary>
         public event System.EventHandler CloseRequested;
 
-        /// <summary>Edit chip tapped.</summary>
+        /// <summary>Edit chip tapped. Raised before <see cref="EditCommand"/> runs.</summary>
         public event System.EventHandler EditRequested;
 
-        /// <summary>More chip tapped.</summary>
+        /// <summary>More chip tapped. Raised before <see cref="MoreCommand"/> runs.</summary>
         public event System.EventHandler MoreRequested;
+
+        public static readonly BindableProperty BackCommandProperty = BindableProperty.Create(
+            nameof(BackCommand), typeof(ICommand), typeof(SidePanelView), null,
+            propertyChanged: OnCommandPropertyChanged);
+
+        public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create(
+            nameof(CloseCommand), typeof(ICommand), typeof(SidePanelView), null,
+            propertyChanged: OnCommandPropertyChanged);
+
+        public static readonly BindableProperty EditCommandProperty = BindableProperty.Create(
+            nameof(EditCommand), typeof(ICommand), typeof(SidePanelView), null,
+            propertyChanged: OnCommandPropertyChanged);
+
+        public static readonly BindableProperty MoreCommandProperty = BindableProperty.Create(
+            nameof(MoreCommand), typeof(ICommand), typeof(SidePanelView), null,
+            propertyChanged: OnCommandPropertyChanged);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+            nameof(CommandParameter), typeof(object), typeof(SidePanelView), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((SidePanelView)bindable).RefreshCommandStates());
+
+        /// <summary>
+        /// Runs after <see cref="BackRequested"/> when Back is tapped. Back is disabled
+        /// while the command cannot execute with <see cref="CommandParameter"/>.
+        /// </summary>
+        public ICommand BackCommand
+        {
+            get => (ICommand)GetValue(BackCommandProperty);
+            set => SetValue(BackCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs after <see cref="CloseRequested"/> when Close is tapped. Close is disabled
+        /// while the command cannot execute with <see cref="CommandParameter"/>.
+        /// </summary>
+        public ICommand CloseCommand
+        {
+            get => (ICommand)GetValue(CloseCommandProperty);
+            set => SetValue(CloseCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs after <see cref="EditRequested"/> when the edit chip is tapped. The chip is
+        /// disabled while the command cannot execute, independently of <see cref="EditEnabled"/>.
+        /// </summary>
+        public ICommand EditCommand
+        {
+            get => (ICommand)GetValue(EditCommandProperty);
+            set => SetValue(EditCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs after <see cref="MoreRequested"/> when the More chip is tapped. The chip is
+        /// disabled while the command cannot execute with <see cref="CommandParameter"/>.
+        /// </summary>
+        public ICommand MoreCommand
+        {
+            get => (ICommand)GetValue(MoreCommandProperty);
+            set => SetValue(MoreCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Parameter passed to CanExecute and Execute of every header command, typically the
+        /// item the panel shows. It is read at tap time, not when a command is bound.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
 
         private void ApplyAutomationIds()
         {
@@ -226,16 +313,77 @@
         }
 
         private void OnBackClicked(object sender, System.EventArgs e)
-            => BackRequested?.Invoke(this, System.EventArgs.Empty);
+        {
+            BackRequested?.Invoke(this, System.EventArgs.Empty);
+            RunCommand(BackCommand);
+        }
 
         private void OnCloseClicked(object sender, System.EventArgs e)
-            => CloseRequested?.Invoke(this, System.EventArgs.Empty);
+        {
+            CloseRequested?.Invoke(this, System.EventArgs.Empty);
+            RunCommand(CloseCommand);
+        }
 
         private void OnEditClicked(object sender, System.EventArgs e)
-            => EditRequested?.Invoke(this, System.EventArgs.Empty);
+        {
+            EditRequested?.Invoke(this, System.EventArgs.Empty);
+            RunCommand(EditCommand);
+        }
 
         private void OnMoreClicked(object sender, System.EventArgs e)
-            => MoreRequested?.Invoke(this, System.EventArgs.Empty);
+        {
+            MoreRequested?.Invoke(this, System.EventArgs.Empty);
+            RunCommand(MoreCommand);
+        }
+
+        private static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SidePanelView)bindable;
+            // The same command may be bound to several buttons; each binding holds its own
+            // subscription, so removing one leaves the others in place.
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= view.OnCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += view.OnCommandCanExecuteChanged;
+            view.RefreshCommandStates();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            // Commands are often re-evaluated from background work; button state must be
+            // changed on the UI thread.
+            if (Dispatcher != null && Dispatcher.IsDispatchRequired)
+            {
+                Dispatcher.Dispatch(RefreshCommandStates);
+                return;
+            }
+
+            RefreshCommandStates();
+        }
+
+        private void RefreshCommandStates()
+        {
+            object parameter = CommandParameter;
+            BackButton.IsEnabled = CanRun(BackCommand, parameter);
+            CloseButton.IsEnabled = CanRun(CloseCommand, parameter);
+            MoreButton.IsEnabled = CanRun(MoreCommand, parameter);
+            EditButton.IsEnabled = _editEnabled && CanRun(EditCommand, parameter);
+        }
+
+        private static bool CanRun(ICommand command, object parameter)
+            => command == null || command.CanExecute(parameter);
+
+        private void RunCommand(ICommand command)
+        {
+            if (command == null)
+                return;
+
+            // Re-check after the request event, whose handlers may have changed the state the
+            // command depends on.
+            object parameter = CommandParameter;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
 
         /// <summary>
         /// Plays the 200 ms fade + slide-in with CubicOut. Caller controls
